The ranking activity stores a player's own rank on a board, but nothing says what that rank is worth. A player in ninth place cannot tell which reward tier they are in or how far away the next better one is, and the stored rank does not say which board it came from.

We want a short, ready-to-show text for a given board: current place, and places still to climb for better rewards. It should cover players off the board, outside every tier, or already in the top tier. It must be empty when no rank for that board is held. Existing calls keep working unchanged.

The data side already has both halves of the answer, but they never meet. When the reply to the player's own rank request comes in, GetMyActivityRankInfoResp stores it in myRank and calls DispatchCallBack. Separately, each ActiveRankRewardsInfo carries a startIndex, an endIndex, a rankType and the rewards for that range. Nothing takes the rank and asks which range holds it, so the only thing a screen can do with myRank is print the number.

There is a second gap behind the first. The request carries a rankType, but the handler receives only the response, and myRank is a single static slot. Once the response is stored, the board it belongs to is lost. The view requests the rank again with the type of its current tab, so after a tab switch the slot still holds the previous board's rank until the new reply lands. Any tier computed in that window mixes one board's rank with another board's tiers.

So I start by remembering the board. A new property, myRankType, sits next to myRank and is written in the same handler, immediately before DispatchCallBack runs. The two values then always describe the same response, and a callback that reads them sees a matching pair.

The obvious shortcut is to set myRankType in GetMyActivityRankInfo, beside the line that stores callBack. I reject that because it records what was asked last, not what arrived last. If a FINISH_PASS request is followed by an INFINITY_SCORE request and the FINISH_PASS reply comes first, the slot holds a FINISH_PASS rank labelled INFINITY_SCORE. Wrapping the handler in an anonymous delegate captures rankType per request, so each reply brings its own label whatever the order of arrival.

That delegate takes one explicitly typed response parameter and returns nothing, which is the same shape as the method that was passed to NetHelper.Request before. The uri, the request object and the generic arguments are the same, so nothing changes on the wire. The shared callBack slot also behaves as it does now: whichever callback was stored last is the one that runs. I leave that alone, since the text only needs the rank to be labelled correctly.

For the tiers I put the range test on ActiveRankRewardsInfo itself, as Contains. It treats both ends as inclusive. The names startIndex and endIndex do not settle that on their own, but a tier for a single place is probably written with equal start and end, and only an inclusive reading lets such a tier match anyone. This is worth checking against the real reward configuration, and I state the reading in the comment on endIndex so the assumption is easy to find.

GetRewardsInfoByRank then finds the tier that holds a rank, and GetNextRewardsInfo finds the closest better one. Better means a tier that ends before the player's place, and the closest of those is the one with the largest endIndex. I compare endIndex values directly instead of taking the neighbouring list entry. That way the answer does not depend on the order of the list, and it still works for a rank that falls between two tiers and so has no entry of its own to step back from.

A negative ranking needs separate care. The view shows a negative rank as the maximum rank followed by a plus sign, so that value means the player is not on the board. Compared naively, minus one is smaller than every endIndex and would look better than first place. GetNextRewardsInfo therefore accepts every tier when the ranking is negative, and the largest endIndex wins, which is the easiest tier to reach. GetRewardsInfoByRank returns null for the same input.

Take a board whose tiers are 1 to 1, 2 to 5 and 6 to 20, and a reply with ranking 9. Under the present lines myRank holds that reply and nothing more can be learned. Under the new lines the current tier is 6 to 20, the next is 2 to 5, and the distance is 9 minus 5. The text reads 当前第9名，再提升4名即可获得更高档奖励, and reaching fifth place does indeed enter the better tier.

With the same tiers and ranking -1, the next tier is 6 to 20 and the text is 尚未上榜，进入前20名即可领取排名奖励. No distance is given, because the player's real position is unknown and subtracting from -1 would print nonsense. Ranking 35 is on the board but outside every tier, so the text speaks of reaching the ranking rewards after 15 more places and does not promise a higher tier.

Ranking 1 has no better tier, so GetNextRewardsInfo returns null while the current tier exists, and the text says the top tier is reached. If both lookups give null, for instance because the board has no tiers configured, GetMyRewardsTip returns string.Empty. The same happens when myRank is null or myRankType differs from the requested board. An empty string suits a text field, and it is better to show nothing for a moment than a claim about the wrong board.

I considered storing the computed tier and text in the response handler. That gives two more static values that must be refreshed whenever the tiers are loaded again, and the work saved is a pass over what is probably a handful of rows. Computing on demand from myRank, myRankType and the tier list leaves only the label as new state. The finished sentence belongs here too, since otherwise every screen has to repeat the rules for negative ranks and missing tiers.

One assumption crosses two names. The view asks for its rank with an entry of tabTypes but reads tiers with an entry of rewards_rankType, while GetMyRewardsTip uses one rankType for both. The two arrays probably hold the same strings, as the board names are what the server and the tiers share, but anyone who makes them differ must revisit this method. Existing members keep their names and signatures; only the private handler gains a parameter.

Tests should pin the boundaries: with the tiers above, ranking 5 belongs to 2 to 5 and needs four places to reach first, while ranking 6 belongs to 6 to 20 and needs one. They should also cover a gap between tiers, tiers supplied out of order, and the negative rank. The most valuable case delivers two boards' replies in reverse order and checks that the text is empty for the board whose rank is not the one held.

@@ -4,8 +4,9 @@
  * the parallel arrays tabContents, tabTypes and rewards_rankType. Init must run first: it parses
  * the reward tiers file, builds base rewards and the condition and rule texts from system config,
  * and reads maxRank. Each request method stores a callback in the shared callBack and sends a
- * protobuf request through NetHelper. Its handler saves rankItems or myRank, or grants props
- * through DataProp.Obtain, before running the callback.
+ * protobuf request through NetHelper. Its handler saves rankItems, or myRank together with
+ * myRankType, or grants props through DataProp.Obtain, before running the callback.
+ * GetMyRewardsTip turns the saved rank into a text about the player's reward tier.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
     /// 当前角色排名
     /// </summary>
     public static com.melretra.jxtz.protobuf.GetMyActivityStartGameRankResp myRank { get; private set; }
+    /// <summary>
+    /// 当前角色排名所属的排行榜类型，与 myRank 同时更新
+    /// </summary>
+    public static string myRankType { get; private set; }
     /// <summary>
     /// 当前排行榜数据
     /// </summary>
@@ -151,12 +156,22 @@
         /// Taken from the row's start_index and used as the sort key within a rank type.
         /// </summary>
         public int startIndex;
+        /// <summary>
+        /// Last place of the tier; the place itself still belongs to the tier.
+        /// </summary>
         public int endIndex;
         public string rankType;
         /// <summary>
         /// Parsed from the row's rewards string by DataProp.GenPropArr.
         /// </summary>
         public Prop[] rewards;
+        /// <summary>
+        /// 名次是否在该档位内（包含首尾）
+        /// </summary>
+        public bool Contains(int ranking)
+        {
+            return ranking >= startIndex && ranking <= endIndex;
+        }
     }
     /// <summary>
     /// 获取奖励配置信息
@@ -180,6 +195,39 @@
             }
         });
         return res;
+    }
+    /// <summary>
+    /// 获取名次所在的奖励档位，未上榜或不在任何档位内返回 null
+    /// </summary>
+    public static ActiveRankRewardsInfo GetRewardsInfoByRank(string rankType, int ranking)
+    {
+        if (ranking < 0)
+        {
+            return null;
+        }
+        return GetRewardsInfos(rankType).Find(delegate (ActiveRankRewardsInfo value)
+        {
+            return value.Contains(ranking);
+        });
+    }
+    /// <summary>
+    /// 获取比该名次更高的最近一档奖励，没有更高档位返回 null；未上榜时返回最低档
+    /// </summary>
+    public static ActiveRankRewardsInfo GetNextRewardsInfo(string rankType, int ranking)
+    {
+        ActiveRankRewardsInfo next = null;
+        List<ActiveRankRewardsInfo> infos = GetRewardsInfos(rankType);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // A negative ranking means the player is not on the board, so every tier is ahead.
+            bool isAhead = ranking < 0 || infos[i].endIndex < ranking;
+            // The closest tier ahead is the one with the largest endIndex.
+            if (isAhead && (next == null || infos[i].endIndex > next.endIndex))
+            {
+                next = infos[i];
+            }
+        }
+        return next;
     }
     /// <summary>
     /// 注册全服活动排名信息
@@ -211,12 +259,18 @@
         {
             rankType = rankType
         };
-        NetHelper.Request<com.melretra.jxtz.protobuf.GetMyActivityStartGameRankReq, com.melretra.jxtz.protobuf.GetMyActivityStartGameRankResp>(UriConsts.GET_MY_ACTIVITY_START_GAME_RANK, req, GetMyActivityRankInfoResp);
+        // Each request captures its own rankType, so a late reply is still labelled with the
+        // board it was sent for.
+        NetHelper.Request<com.melretra.jxtz.protobuf.GetMyActivityStartGameRankReq, com.melretra.jxtz.protobuf.GetMyActivityStartGameRankResp>(UriConsts.GET_MY_ACTIVITY_START_GAME_RANK, req, delegate (com.melretra.jxtz.protobuf.GetMyActivityStartGameRankResp resp)
+        {
+            GetMyActivityRankInfoResp(rankType, resp);
+        });
         callBack = call;
     }
-    private static void GetMyActivityRankInfoResp(com.melretra.jxtz.protobuf.GetMyActivityStartGameRankResp resp)
+    private static void GetMyActivityRankInfoResp(string rankType, com.melretra.jxtz.protobuf.GetMyActivityStartGameRankResp resp)
     {
         myRank = resp;
+        myRankType = rankType;
         DispatchCallBack();
     }
     /// <summary>
@@ -275,6 +329,31 @@
         // endTime becomes 00:00 of day D+1, the next midnight.
         endTime = new DateTime(reset.Year, reset.Month, reset.Day, 0, 0, 0);
     }
+    /// <summary>
+    /// 当前角色的奖励档位提示，没有该排行榜的排名数据时返回空字符串
+    /// </summary>
+    public static string GetMyRewardsTip(string rankType)
+    {
+        // myRank belongs to another board until the reply for this board arrives.
+        if (myRank == null || myRankType != rankType)
+        {
+            return string.Empty;
+        }
+        int ranking = myRank.ranking;
+        ActiveRankRewardsInfo current = GetRewardsInfoByRank(rankType, ranking);
+        ActiveRankRewardsInfo next = GetNextRewardsInfo(rankType, ranking);
+        if (next == null)
+        {
+            return current == null ? string.Empty : string.Format("当前第{0}名，已是最高档奖励", ranking);
+        }
+        // Off the board the real place is unknown, so no distance is shown.
+        if (ranking < 0)
+        {
+            return string.Format("尚未上榜，进入前{0}名即可领取排名奖励", next.endIndex);
+        }
+        string format = current == null ? "当前第{0}名，再提升{1}名即可领取排名奖励" : "当前第{0}名，再提升{1}名即可获得更高档奖励";
+        return string.Format(format, ranking, ranking - next.endIndex);
+    }
     #endregion
 
     #region 数据分发
